Enemies currently fire every bullet exactly at their aim target, so each shot lands dead centre on the player's head. Designers want an optional per-enemy setting that lets shots miss a little, for easier or less accurate enemies. Enemies left at the default must keep firing perfectly straight.

Right now `_innerFire` builds the shot direction in one expression, the normalized vector from `BulletStart` to the aim target's position, and hands it straight to `bbController.Fire`. That target is the player's head bone or `FixAimTarget`, so every enemy is a perfect marksman and nothing in the prefab can tune this. The only way to make an enemy miss today would be to move its aim target, and that would also bend the AimIK and LookAtIK pose.

I want a public, serialized angle in degrees, placed beside `EnemyBullet` and `BulletStart` with a Chinese `Header` like its neighbours, that defaults to 0. When it is positive, I tilt the computed direction by a random angle between 0 and that value. The tilt axis is the cross product of the direction with `Random.onUnitSphere`, so the miss can point any way around the aim line. I apply the tilt only to the bullet direction and not to the IK target, so the enemy still looks and aims at the head while its shots scatter. `Quaternion.AngleAxis` keeps the vector's length at 1, so the bullet still gets a normalized direction.

There is one edge case. If the random point happens to lie along the direction, the cross product is near zero and gives no usable axis. I guard this with a small `sqrMagnitude` check and fire straight in that case. With the angle at 0 the new branch is skipped completely and the direction is exactly what it is today, so existing prefabs do not change. The spread does not touch the `DelyKill` scheduling right after the shot: a delayed kill still triggers on the timer even if the bullet misses, which matches the current design. The summary above `_innerFire` says the bullet flies along the plain normalized vector, so I update it to mention the spread.

For example, with the angle at 0 a target 10 units ahead gives the unchanged direction. With the angle at 5, the direction stays within 5 degrees of that line, which is at most about 0.87 units off at 10 units' distance. A test should check that a 0 angle returns the exact aim vector and that a positive angle always stays within the cone and has unit length.

@@ -92,6 +92,7 @@
 
     [Header("敌人子弹预设")] public GameObject EnemyBullet;
     [Header("射击子弹起点")] public Transform BulletStart;
+    [Header("射击散布角度")] public float FireSpreadAngle = 0;
 
     [Header("死亡模拟时的冲量大小")] public float DeathImpluse = 5;
     [Header("死亡消失延时")] public float DestoryDely = 1.5f;
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Spawns the bullet under the game controller's effect container, aimed along the normalized
-    /// vector from BulletStart to the aim target. With DelyKill set and a positive delay, schedules
+    /// vector from BulletStart to the aim target, tilted at random by up to FireSpreadAngle degrees
+    /// when that is positive. With DelyKill set and a positive delay, schedules
     /// _innerDelyKill; Death and Reset cancel it, so the player dies only if this enemy outlives
     /// the delay.
     /// </summary>
@@ -265,7 +267,19 @@
         newBullet.transform.position = BulletStart.transform.position;
         BasicBulletController bbController = newBullet.GetComponent<BasicBulletController>();
         bbController.Init(gameController);
-        bbController.Fire((_aimIK.solver.target.transform.position - BulletStart.transform.position).normalized, _damage,
+        Vector3 fireDirection = (_aimIK.solver.target.transform.position - BulletStart.transform.position).normalized;
+        if (FireSpreadAngle > 0)
+        {
+            // Tilts the shot by a random angle up to FireSpreadAngle around a random axis
+            // perpendicular to the aim direction; the IK target itself is left untouched.
+            Vector3 spreadAxis = Vector3.Cross(fireDirection, Random.onUnitSphere);
+            if (spreadAxis.sqrMagnitude > 0.0001f)
+            {
+                fireDirection = Quaternion.AngleAxis(Random.Range(0f, FireSpreadAngle), spreadAxis) * fireDirection;
+            }
+        }
+
+        bbController.Fire(fireDirection, _damage,
             _player.gameController, 0);
         AudioManager.Instance?.PlaySoundOnce("EnemyShoot", 0.8f);
         if (this.DelyKill && this.DelyKillTime > 0)
